In Mission, quest rows are filled in two branches that differ only in the divider setting, and opening the menu picks between two toolbar and layout setups that are identical. A reader has to compare the copies to learn that, and a later tweak to one can silently miss the other. State each setup once, with rows, labels and offsets unchanged.

Both places have the same flaw: a condition that suggests two behaviours where there is one, or nearly one. In the quest loop, the test for the last index guards two five-line blocks that set isTitle, name, isFinished, needDivideLine and id. Four of those assignments match exactly; only needDivideLine changes, false for the last row and true for the others. In OnPush, the test compares fortress.Data.EnablePVE with a local isIpadUI that is always true, and then both branches show the toolbar, set the Quest and Campaign labels, select index 0 and apply the same three numbers.

For the rows, the cleanest form is to assign the common fields unconditionally and let needDivideLine take the comparison directly: i != questDisplayList.length-1. The comment about the last quest then sits right on the line it explains. I could keep a small if around the divider alone, but the field is a bool and the condition is already its value. For OnPush, I keep one copy of the six statements and drop the condition together with isIpadUI, which has no other purpose there. Merely renaming that local would leave a choice that decides nothing. I also don't want to make the branches differ, since nothing in them says what the difference should be.

Take a group of three quests with ids 12, 13 and 14. Today indices 0 and 1 go through the else branch and get needDivideLine true, while index 2 equals length-1 and gets false. With the direct comparison, 0 != 2 and 1 != 2 give true and 2 != 2 gives false. The first row's name still comes from the key questName.q12. A group with a single quest compares 0 with 0, so its only row has no divider either way, and an empty group never enters the loop body. When the menu opens, bgStartY is 130, componentRec.rect.y is 50 and the scroll list height is 605 whether EnablePVE is true or false, and that holds afterwards too.

QuestListItem reads needDivideLine as well as the title flag, id, name and finished state from each row, so all of those must keep arriving with the same values. They do: the row is a fresh MissionItem each time round, and it is pushed only after every field is set. The order of the toolbar assignments stays too, in case setting selectedIndex has some effect of its own. The one thing that goes away is a single read of EnablePVE at that point; it is probably a plain flag, but I should check that reading it triggers nothing.

A test worth having would build groups of one and of three quests and pin the divider values, false for the single row and true, true, false for the three, along with ids and finished states. For OnPush, opening the menu with EnablePVE on and then off should give the same two labels, a selected index of 0 and the offsets 130, 50 and 605, when no parameter is passed that asks for another tab.

@@ -582,20 +582,12 @@
 			for( int i=0; i < questDisplayList.length; i++ ) {
 				item = new MissionItem();
 				dataItem = questDisplayList[ i ] as Quests.QuestItem;
+				item.isTitle = false;
+				item.name = fortress.Data.getArString( "questName."+ "q" + dataItem.questId);
+				item.isFinished = dataItem.isFinish;
 				// The last quest in a group gets no divider line under it.
-				if(i == questDisplayList.length-1) {
-					item.isTitle = false;
-					item.name = fortress.Data.getArString( "questName."+ "q" + dataItem.questId);
-					item.isFinished = dataItem.isFinish;
-					item.needDivideLine = false;
-					item.id = dataItem.questId;
-				} else {
-					item.isTitle = false;
-					item.name = fortress.Data.getArString( "questName."+ "q" + dataItem.questId);
-					item.isFinished = dataItem.isFinish;
-					item.needDivideLine = true;
-					item.id = dataItem.questId;
-				}
+				item.needDivideLine = i != questDisplayList.length-1;
+				item.id = dataItem.questId;
 				g_listDataArray.push(item);
 			}
 		}
@@ -638,25 +630,14 @@
 	/// loads the background and frame tiles, and rebuilds the quest list.
 	/// </summary>
 	public override void OnPush(object param) {
-		bool isIpadUI =true;
 		base.OnPush(param);
 		checkPVE();
-		if(fortress.Data.EnablePVE == isIpadUI) {
-			toolBar.SetVisible(true);
-			toolBar.toolbarStrings = new string[]{fortress.Data.getArString( "ModalTitle.Quest"),fortress.Data.getArString( "ModalTitle.Campaign")};
-			toolBar.selectedIndex = 0;
-			bgStartY = 130;
-			componentRec.rect.y = 50;
-			scrollList.rect.height = 605;
-		}
-		else {
-			toolBar.SetVisible(true);
-			toolBar.toolbarStrings = new string[]{fortress.Data.getArString( "ModalTitle.Quest"),fortress.Data.getArString( "ModalTitle.Campaign")};
-			toolBar.selectedIndex = 0;
-			bgStartY = 130;
-			componentRec.rect.y = 50;
-			scrollList.rect.height = 605;
-		}
+		toolBar.SetVisible(true);
+		toolBar.toolbarStrings = new string[]{fortress.Data.getArString( "ModalTitle.Quest"),fortress.Data.getArString( "ModalTitle.Campaign")};
+		toolBar.selectedIndex = 0;
+		bgStartY = 130;
+		componentRec.rect.y = 50;
+		scrollList.rect.height = 605;
 		MenuMgr.getInstance().MainChrom.StopQuestAnimation();
 
 		Texture2D bodyspt = (Texture2D)TextureMgr.instance().LoadTexture("Textures/UI/background/ui_paper_bottom");
